The factory can open a single file, but every call builds its own workbook set. Workbooks that refer to each other end up in separate sets, so links between them cannot resolve against one another. I want one internal call that opens several files together into a single shared workbook set. It should optionally take a culture, and an empty list should give an empty set.

Today each `CreateWorkbook(filename)` overload calls `CheckFramework()` and then builds a fresh `NameBuilderContext`, and the comment says so outright: every workbook gets its own workbook set. The static helpers at the top, `NewWorkbookSet()` and `NewWorkbookSet(cultureInfo)`, only return empty sets. So internal code that has to load a group of related files has two poor choices. It can call `CreateWorkbook` repeatedly and end up with isolated sets. Or it can reach into `NameBuilderContext` itself and repeat the framework check and the open logic.

I keep the new entry points beside the existing static helpers as `OpenWorkbookSet(params String[] filenames)` and `OpenWorkbookSet(cultureInfo, params String[] filenames)`. I deliberately avoid another `NewWorkbookSet` overload. A params overload next to the parameterless `NewWorkbookSet()` would compile, but it would leave readers unsure which one a bare call binds to. Both new statics forward to one private instance method on `Instance`. That matters because the existing code only ever calls `CheckFramework()` from instance members, so I keep that call shape instead of assuming it is static. The helper runs `CheckFramework()` first, as the other factory methods do. It then builds one context and calls `GetWorkbooks().Open(filename)` on it for each name in order, the same call the single-file overloads make, and returns the context as an `IWorkbookSet`, just as `CreateWorkbookSet` does.

For culture, a null `cultureInfo` falls back to the parameterless `NameBuilderContext()` rather than handing null to the culture constructor. That way the no-culture overload can share the same path, and I note this in the doc comment. A null `filenames` array gets an `ArgumentNullException`, because there is nothing sensible to open. An empty array yields an empty set, which is the same result as `CreateWorkbookSet()`. If one `Open` fails partway, the exception reaches the caller unchanged, matching the existing single-file comment. The workbooks already opened stay in a set that nobody holds any more. I consider that acceptable for now and do not try to close them, since I don't want to depend on more of the workbook API than the file already uses.

Nothing existing changes. `FactoryImpl.Create()` and `FactoryImpl.Instance` are untouched, so the callers in `Factory` and the `Factory` properties of the workbook, worksheet and context classes keep getting the same shared instance.

Here is an example. Today, `CreateWorkbook("a.xlsx")` followed by `CreateWorkbook("b.xlsx")` gives two workbook sets holding one workbook each. With the new call, `OpenWorkbookSet("a.xlsx", "b.xlsx")` gives a single set whose workbooks collection holds both, opened in that order. `OpenWorkbookSet()` with no names gives an empty set. A test should pin down four things: both workbooks share the same workbook set, the order is preserved, the empty case gives an empty set, and a null array throws before any file is touched.

@@ -26,6 +26,23 @@
 	internal static IWorkbookSet NewWorkbookSet(System.Globalization.CultureInfo cultureInfo)
 	{
 		return Create().CreateWorkbookSet(cultureInfo);
+	}
+
+	/// <summary>
+	/// Opens every file, in order, into one shared workbook set so that references between
+	/// the files resolve against each other. No files gives an empty workbook set.
+	/// </summary>
+	internal static IWorkbookSet OpenWorkbookSet(params String[] filenames)
+	{
+		return Instance.OpenAll(null, filenames);
+	}
+
+	/// <summary>
+	/// Like OpenWorkbookSet(filenames), using the given culture; a null culture uses the default.
+	/// </summary>
+	internal static IWorkbookSet OpenWorkbookSet(System.Globalization.CultureInfo cultureInfo, params String[] filenames)
+	{
+		return Instance.OpenAll(cultureInfo, filenames);
 	}
 
 	/// <summary>
@@ -88,6 +105,25 @@
 	}
 
 	/// <summary>
+	/// Opens all files into a single new workbook set; any failure from Open reaches the caller
+	/// unchanged.
+	/// </summary>
+	private IWorkbookSet OpenAll(System.Globalization.CultureInfo cultureInfo, String[] filenames)
+	{
+		CheckFramework();
+		if (filenames == null)
+		{
+			throw new ArgumentNullException("filenames");
+		}
+		NameBuilderContext context = cultureInfo == null ? new NameBuilderContext() : new NameBuilderContext(cultureInfo);
+		foreach (String filename in filenames)
+		{
+			context.GetWorkbooks().Open(filename);
+		}
+		return context;
+	}
+
+	/// <summary>
 	/// Created on first use of FactoryImpl; its base constructor runs the default-factory
 	/// registration.
 	/// </summary>
